Asking the test certificate helper for the public-only form also loads a full certificate with its private key and abandons it, leaving the key to the garbage collector. That intermediate should be released before the call returns, even on failure. Callers must still get a usable public certificate, and it should be clear who releases the private-key form.

PublicOnly gets its bytes by evaluating WithPrivateKey().RawData inline. WithPrivateKey constructs a new X509Certificate2 from the PFX on every call, so each request for the public form creates two certificate objects: one holding the private key, used for a single property read, and the one that is returned. Nothing keeps a reference to the first, so nothing can release it. Its native handle, and whatever temporary key storage the platform sets up for the import, stay around until a finalizer happens to run.

The cause is purely one of ownership, so I fix it where the intermediate is created: hold it in a local, build the copy inside a try block, and call Reset in the finally. I prefer Reset to a using statement because X509Certificate2 only became disposable in later framework versions, while Reset has long been there and frees the same state; I haven't confirmed which framework the test project targets. Embedding a second, public-only blob would avoid the private-key load altogether, but then two constants would have to be kept in step. WithPrivateKey itself can't release anything, because its result belongs to the caller, so its comment should say so.

Take one PublicOnly call. Today it returns a certificate whose HasPrivateKey is false and leaves behind a second object whose HasPrivateKey is true. With the change the returned certificate is the same, built from the same RawData, but the second object has been reset by the time the caller gets the result. If constructing the copy throws, today the source is abandoned in the same way; afterwards it is reset and the exception still propagates. If WithPrivateKey itself throws, there is no source to release, which is why that call sits before the try.

The order matters: the source may be reset only after the copy exists. The copy is constructed from an encoded byte array rather than from the source's handle, so resetting the source doesn't affect it. The signature tests validate with a PublicOnly certificate and the symmetric key tests encrypt with one, so both exercise the copy after its source is gone. A direct test should pin down that HasPrivateKey is false and that the thumbprint equals that of WithPrivateKey.

@@ -21,15 +21,27 @@
         public static X509Certificate2 WithPrivateKey()
         {
             // Each call creates a new certificate object; Exportable marks the private key as
-            // exportable.
+            // exportable. The object and its private key belong to the caller: a test that hands the
+            // certificate on leaves it alone, and code that only reads from it calls Reset when it
+            // is done.
             return new X509Certificate2(Convert.FromBase64String(Pfx), "", X509KeyStorageFlags.Exportable);
         }
 
         public static X509Certificate2 PublicOnly()
         {
             // RawData holds only the encoded certificate, so the copy built from it has the public
-            // key and no private key.
-            return new X509Certificate2(WithPrivateKey().RawData);
+            // key and no private key. The source is needed only for those bytes, so it is released
+            // here, with its private key, instead of being left to the finalizer.
+            X509Certificate2 source = WithPrivateKey();
+            try
+            {
+                return new X509Certificate2(source.RawData);
+            }
+            finally
+            {
+                // Runs after the copy is built, and also when building it fails.
+                source.Reset();
+            }
         }
     }
 }
